The customers export does not always contain what the customers page shows. A work item that has no supports produces no row, so its sessions and minutes vanish from the file. A customer with no work items vanishes entirely. Live work with no outcome group appears on screen as "no outcome" but has an empty group cell in the file. If the re-fetched report comes back empty, a file with only headers is still written and reported as a success. The export should list everything the page lists, label it the same way, and write nothing when there is nothing to write.

The export handler reads the filter and checks that the on-screen `_customers` has at least one customer. It then asks for a path and fetches the report again with `GetCustomerReportAsync(filter)`. The rows come from three nested loops over customers, work items and supports, and each innermost pass calls `table.Add` once. A row therefore exists only when all three levels are non-empty. That is the root of the gaps: the file is built from supports, while the page is built from work items.

The page draws one table per customer from `c.Work.Select(...)`, with one row per work item. The "by" cell comes from `Who(w)`, which is a `string.Join` over `w.Supports`. If `w.Supports` is empty, the page still shows the work item with its count and minutes and an empty "by" cell. The export's inner `foreach` runs zero times for that item, so nothing reaches the file. A customer with an empty `Work` list keeps its heading and totals line on screen, but gets no row at all in the file.

Labels differ as well. `WorkLabel` checks `w.Offline` first, then `w.Group is null`, and shows `Outcome_None` for live work with no group. The export writes `OutcomeCatalog.GroupName(w.Group, w.Sub) ?? w.Group` for such work. With a null group that is probably null as well, so the cell is blank. A blank group cell on a live row reads like missing data, not like "no outcome".

The empty case is also wrong. The early check looks at the on-screen report, but the rows come from the fresh fetch. If the filter has changed since the page last refreshed, the fresh report can be empty. The handler then writes a headers-only file and reports `Customers_Exported` with zero rows.

I will move the table building out of the click handler into a static method that takes a `CustomerReport` and returns the `ExportTable`. A second helper will add the rows for one work item. The click handler then shrinks to: fetch, check for empty, build, save. That also makes the row logic testable without a window, an API session or a save dialog. I considered adding fallback branches inside the existing triple loop. That would bury three different cases in one deeply nested block inside an `async void` handler, which is harder to read and impossible to test in isolation.

The row rules will be as follows. For each work item I compute group, sub and kind once. Offline work keeps null group and sub, plus the `Customers_Offline` kind, as today. Live work with no group gets `Loc.T("Outcome_None")` in the group column and null sub, matching `WorkLabel`, which also ignores the sub when the group is null. Live work with a group keeps the exact current expressions: `GroupName(...) ?? w.Group` and `SubName(...) ?? w.Sub`. If `w.Supports` has entries, each one gives a row exactly as today. If it has none, one row is written with empty support columns and the work item's own `w.Sessions` and `w.Minutes`, the same figures the page shows in its count and minutes cells. A customer whose `Work` is empty gets one row with its id, name and company, empty outcome, kind and support columns, and `c.Sessions` and `c.Minutes`, the figures from its on-screen totals line.

I use `Any()` rather than `Count` for these checks, because the render code only ever enumerates `Work` with `Select` and I should not assume more than enumerability. I add no null checks on `Work` or `Supports`. The render path already dereferences both unconditionally, so a null there would break the page before any export.

After the fetch, if `report?.Customers` is null or empty, the handler sets `Export_Nothing`, the same state the early check uses, and returns before `SaveAsync`, so no file is written. The `?.` covers an older server that probably returns null for this report, which is how `_customers` ends up null for the page. This return sits inside the `try`, which is harmless. The header list, sheet title, column order and the success message are unchanged. `table.Rows.Count` in `Customers_Exported` now also counts the new fallback rows, which is correct.

Two examples. Take a customer with one live work item in group "A", sub "b", 3 sessions and 40 minutes, and no supports. Today the file has zero rows for that customer. With the change it has one row: the customer columns, the catalog names for "A" and "b" (or the raw codes), kind `Customers_Live`, two empty support cells, 3 and 40. Now take a live work item with a null group and one support with 2 sessions and 15 minutes. Today the group cell is whatever `GroupName(null, sub) ?? null` yields, probably empty. With the change it reads the `Outcome_None` text, and sub is empty.

Callers are unaffected. The constructor still calls `RenderCustomers`, which I leave alone. The handler keeps its name and signature for the XAML binding. The comment about one row per customer, work item and support moves into the new method's summary, extended with the fallback rules so it stays true. The handler's summary gains a clause about the empty fetch.

A test should build a `CustomerReport` by hand and pin down these cases:
- A work item with two supports yields two rows with support minutes.
- A work item with no supports yields one row carrying the work item's sessions and minutes.
- A customer with no work yields one row with its totals.
- An offline item has empty group and sub and the offline kind.
- A live item with a null group gets the `Outcome_None` text.
- The header count matches the value count of every row.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// An invalid filter stops the export before a file is asked for. The on-screen report only
-    /// decides whether there is anything to export; the rows themselves are fetched again.
+    /// decides whether there is anything to export; the rows themselves are fetched again, and a
+    /// fetch that comes back empty writes no file.
     /// </summary>
     async void ExportCustomers_Click(object sender, RoutedEventArgs e)
     {
@@ -78,22 +79,10 @@
             // The current filter is applied again so the file is the report on screen,
             // not whatever was there when the page last refreshed.
             CustomerReport report = await _session.Api.GetCustomerReportAsync(filter);
-            var table = new ExportTable(Loc.T("Report_Tab_Customers"), new List<string>
-            {
-                Loc.T("Exp_GuestId"), Loc.T("Exp_Guest"), Loc.T("Exp_Company"), Loc.T("Exp_OutcomeGroup"),
-                Loc.T("Exp_OutcomeSub"), Loc.T("Customers_Col_Kind"), Loc.T("Exp_Support"), Loc.T("Exp_SupportUser"),
-                Loc.T("Customers_Col_Count"), Loc.T("Exp_Minutes"),
-            });
-            // One row per customer, work item and support. Offline rows leave group and sub empty
-            // and are told apart by the kind column.
-            foreach (CustomerRow c in report.Customers)
-                foreach (CustomerWorkRow w in c.Work)
-                    foreach (CustomerWorkSupportRow s in w.Supports)
-                        table.Add(c.GuestId, c.GuestName, c.CompanyName,
-                            w.Offline ? null : OutcomeCatalog.GroupName(w.Group, w.Sub) ?? w.Group,
-                            w.Offline ? null : OutcomeCatalog.SubName(w.Group, w.Sub) ?? w.Sub,
-                            w.Offline ? Loc.T("Customers_Offline") : Loc.T("Customers_Live"),
-                            s.SupportName, s.SupportUsername, s.Sessions, s.Minutes);
+            // The filter may have changed since the page last refreshed, so the fresh report can
+            // be empty even when the screen is not.
+            if (report?.Customers is null || report.Customers.Count == 0) { SetState(Loc.T("Export_Nothing")); return; }
+            ExportTable table = CustomerTable(report);
             await TableExport.SaveAsync(path, new[] { table });
             SetState(Loc.T("Customers_Exported", table.Rows.Count, path));
         }
@@ -103,4 +92,50 @@
             ErrorBar.Visibility = Visibility.Visible;
         }
     }
+
+    /// <summary>
+    /// The customers sheet: one row per customer, work item and support. Offline rows leave group
+    /// and sub empty and are told apart by the kind column; live work with no group says so in the
+    /// group column, as the page does. A work item with no supports still gets one row with the
+    /// support columns empty, and a customer with no work gets one row of its own totals, so
+    /// nothing the page lists goes missing from the file.
+    /// </summary>
+    static ExportTable CustomerTable(CustomerReport report)
+    {
+        var table = new ExportTable(Loc.T("Report_Tab_Customers"), new List<string>
+        {
+            Loc.T("Exp_GuestId"), Loc.T("Exp_Guest"), Loc.T("Exp_Company"), Loc.T("Exp_OutcomeGroup"),
+            Loc.T("Exp_OutcomeSub"), Loc.T("Customers_Col_Kind"), Loc.T("Exp_Support"), Loc.T("Exp_SupportUser"),
+            Loc.T("Customers_Col_Count"), Loc.T("Exp_Minutes"),
+        });
+        foreach (CustomerRow c in report.Customers)
+        {
+            if (!c.Work.Any())
+            {
+                table.Add(c.GuestId, c.GuestName, c.CompanyName, null, null, null, null, null, c.Sessions, c.Minutes);
+                continue;
+            }
+            foreach (CustomerWorkRow w in c.Work)
+                AddWork(table, c, w);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// The rows of one work item, labelled in the same order of checks as <see cref="WorkLabel"/>:
+    /// offline first, then work with no group.
+    /// </summary>
+    static void AddWork(ExportTable table, CustomerRow c, CustomerWorkRow w)
+    {
+        string group = w.Offline ? null : w.Group is null ? Loc.T("Outcome_None") : OutcomeCatalog.GroupName(w.Group, w.Sub) ?? w.Group;
+        string sub = w.Offline || w.Group is null ? null : OutcomeCatalog.SubName(w.Group, w.Sub) ?? w.Sub;
+        string kind = w.Offline ? Loc.T("Customers_Offline") : Loc.T("Customers_Live");
+        if (!w.Supports.Any())
+        {
+            table.Add(c.GuestId, c.GuestName, c.CompanyName, group, sub, kind, null, null, w.Sessions, w.Minutes);
+            return;
+        }
+        foreach (CustomerWorkSupportRow s in w.Supports)
+            table.Add(c.GuestId, c.GuestName, c.CompanyName, group, sub, kind, s.SupportName, s.SupportUsername, s.Sessions, s.Minutes);
+    }
 }
